The system field clause builder spells out its supported codes, Name, Installed and Signature, twice: once where a field is turned into a column name and again where its typed column is created. Nothing ties the two lists together, so a code added to only one of them either gets a null column name or throws when its column is built. Rework this so that each system field is described in one place, with its SQL type and length, and both steps follow that description. Column names, types, lengths and the handling of unsupported codes must stay as they are.

The knowledge this class holds is small: which system fields exist, and what SQL type and length each has. Today that knowledge is split. FormatValue has a chain of three tests on field.Code, each returning the same literal it has just compared with. CreateField has a switch over the same three literals, each case building a DataColumn that differs from its neighbours only in the SqlDbType and the last argument. The header comment has to explain that the two belong together, because the code does not say so.

The weakness shows as soon as the set of fields changes. Suppose a fourth code goes into CreateField only. FormatValue then falls through to ResolveColumnName, which returns null, so the field has a typed column but no column name. Suppose it goes into FormatValue only. Then the name resolves, and CreateField throws NotImplementedException saying that access for that code does not exist. The compiler accepts both mistakes, and each one surfaces away from the line that was forgotten.

I want one static table, SystemColumns, with one entry per field carrying the code, the SqlDbType and the length. FormatValue and CreateField both walk that table, so a field is either known to both or to neither. Supporting another field of this kind then means writing one entry. The entry type is a small private nested class with three readonly members, since nothing outside this class needs to know about it.

A lighter option is to turn the three literals into constants and keep both the chain and the switch. That guards against a misspelled code, but not against a code that is missing from one side, which is the actual problem. Another option is to have FormatValue call CreateField and see whether it throws, but that uses an exception for ordinary control flow and needs a position argument that FormatValue does not have. The table is the smallest thing that removes the duplication.

A dictionary keyed by code looks natural, but I prefer an array and a loop. The two methods do not compare in the same way: FormatValue asks field.Code.Equals with a string, while CreateField compares plain strings through the switch. The type of Code has its own ID member, so its Equals may well follow rules of its own, perhaps on letter case. If I looked up field.Code.ID in a dictionary I would replace that comparison with mine. Looping lets FormatValue keep calling field.Code.Equals, now with column.Code, and lets CreateField keep an exact string comparison with the == operator.

A null field_code is the other reason to avoid a dictionary. The present switch matches no case for null and reaches the throw, giving NotImplementedException. A dictionary lookup would fail earlier with an ArgumentNullException. With the loop, null equals none of the three codes, so the same throw is reached with the same message format. With three entries, speed is no argument either way.

Taking values through the methods: for the code "Name", CreateField today returns a DataColumn with VarChar, true and 80. With the table, the first entry matches and supplies VarChar and 80, while field_code, k and the literal true are passed as before. For "Installed" it is SmallInt and -1 in both versions, and for "Signature" it is VarChar and -1. FormatValue given a field whose code equals "Signature" returns the text "Signature" now, and returns column.Code, the same text, afterwards.

For an unsupported code such as "Publisher", FormatValue today fails all three tests and returns what ResolveColumnName gives for the ID, which is null. After the change the loop ends without a match and the same call is made, so the answer is still null. CreateField throws NotImplementedException with the text "Access for 'Publisher' does not exist" both before and after. I keep that asymmetry on purpose, since callers may probably depend on either outcome, and unifying it would be a separate decision.

Initialisation order deserves a moment, because both methods are overrides and the base constructor might conceivably call one of them. An instance field set in this class's constructor body would still be null at that point. A static readonly array is set up before the first use of the field, so it would not be null at that point. The entries are never written after construction, so sharing the array between instances is harmless as well.

One thing to confirm at build time is the last argument of the DataColumn constructor. Today it receives the constants 80 and -1, and from now on it receives an int member. If that parameter were a narrower type, the constants would convert implicitly and the member would not. It is probably an int, as lengths usually are, and any mismatch would show up as a compile error rather than as a wrong result.

The header comment needs to describe the table, and ResolveColumnName deserves a short remark that it is the fallback for codes the table does not hold. A test should pin all three codes through both methods: the column name, and the type and length of the created column, with -1 checked explicitly for Installed and Signature. It should also pin the null name and the exception text for an unknown code, plus the NotImplementedException for a null one. Since both methods are protected, the test probably has to go through a small subclass or the public clause-building calls.

@@ -1,7 +1,8 @@
 /*
- * Clause builder for the system fields Name, Installed and Signature. FormatValue maps each of
- * these codes to a column of the same name, and CreateField gives each one a typed column. Any
- * other field code resolves to a null column name in FormatValue and throws in CreateField.
+ * Clause builder for the system fields Name, Installed and Signature. The SystemColumns table
+ * lists each code once, with its SQL type and length. FormatValue maps a listed code to a column
+ * of the same name, and CreateField builds a typed column from the same entry. Any other field
+ * code resolves to a null column name in FormatValue and throws in CreateField.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -13,6 +14,15 @@
 
 internal class SystemFieldAccess : SqlClauseBuilder
 {
+    // The only list of supported system fields. FormatValue and CreateField both read it, so a
+    // field added here is known to both. Installed and Signature pass -1 as the length.
+    private static readonly SystemColumn[] SystemColumns = new SystemColumn[]
+    {
+        new SystemColumn("Name", System.Data.SqlDbType.VarChar, 80),
+        new SystemColumn("Installed", System.Data.SqlDbType.SmallInt, -1),
+        new SystemColumn("Signature", System.Data.SqlDbType.VarChar, -1)
+    };
+
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema field, IScope scope)
     {
         return base.ResolveFieldType(field, scope);
@@ -31,6 +41,7 @@
         ExpandScope = true;
     }
 
+    // FormatValue falls back to this for a code that SystemColumns does not hold.
     protected override string ResolveColumnName( string prop_name )
     {
         return null;
@@ -38,14 +49,12 @@
 
     protected override string FormatValue(MxFieldSchema field)
     {
-        if (field.Code.Equals("Name"))
-            return "Name";
-
-        if (field.Code.Equals("Installed"))
-            return "Installed";
-
-        if (field.Code.Equals("Signature"))
-            return "Signature";
+        // The comparison is left to the field code itself, not to a string lookup by ID.
+        foreach (SystemColumn column in SystemColumns)
+        {
+            if (field.Code.Equals(column.Code))
+                return column.Code;
+        }
 
         return ResolveColumnName(field.Code.ID);
     }
@@ -62,16 +71,11 @@
 
     protected override SecureRecordBase.DataColumn CreateField(string field_code, int k)
     {
-        switch (field_code)
+        // An exact string match; a null code matches no entry and reaches the throw below.
+        foreach (SystemColumn column in SystemColumns)
         {
-            case "Name":
-                // Name is a VarChar of length 80. Installed is a SmallInt and Signature a VarChar,
-                // both passed -1 as the length.
-                return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, field_code, k, System.Data.SqlDbType.VarChar, true, 80);
-            case "Installed":
-                return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, field_code, k, System.Data.SqlDbType.SmallInt, true, -1);
-            case "Signature":
-                return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, field_code, k, System.Data.SqlDbType.VarChar, true, -1);
+            if (column.Code == field_code)
+                return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)ClauseContext, field_code, k, column.DbType, true, column.Length);
         }
         throw new NotImplementedException(string.Format("Access for '{0}' does not exist", field_code));
     }
@@ -95,4 +99,19 @@
     {
         base.AppendFieldClause(sqlb, clause);
     }
+
+    // One supported system field: its code, which is also its column name, and its SQL type.
+    private sealed class SystemColumn
+    {
+        internal readonly string Code;
+        internal readonly System.Data.SqlDbType DbType;
+        internal readonly int Length;
+
+        internal SystemColumn(string code, System.Data.SqlDbType dbType, int length)
+        {
+            Code = code;
+            DbType = dbType;
+            Length = length;
+        }
+    }
 }
